WinMessageBox cannot ask a three-way question. A caller who passes MessageBoxButton.YesNoCancel gets a box with only an OK button, so the user can neither decline nor back out. Even where No or Cancel is offered, the caller gets the same false for a refusal and for a window that was simply closed.

YesNoCancel should show Yes, No and Cancel, with null returned from Show when the user cancels or closes the box. Callers should also be able to get the answer as a MessageBoxResult. Results for the other modes must stay as they are.

The comment above ShowButton admits the gap: any mode other than YesNo and OKCancel, YesNoCancel included, is shown like OK. A caller that asks whether to save before leaving, with a way to stay, passes a perfectly valid MessageBoxButton value and gets a plain notice. Nothing fails, so the mistake only shows when somebody looks at the window.

Showing the right buttons is only half of it. The handlers reduce every click to DialogResult, true for Yes and OK, false for No and Cancel. With three buttons visible, No and Cancel would both arrive as false, and the third button would be pointless to the caller. So the mode and the result have to be dealt with together.

DialogResult cannot carry the third state by itself. WPF closes a dialog when DialogResult is set to true or false, and ShowDialog gives false when the window closes with no result set. If the Cancel handler left DialogResult at null and only called Close, the caller would still see false. The clicked button has to be remembered separately on the instance.

I therefore keep a private field, _answer, of type MessageBoxResult, starting at None, and each handler stores its own value before it sets DialogResult. The order matters, because setting DialogResult already starts the close; by the time ShowDialog returns, the field should be settled. The two existing statements in each handler stay as they are, so the way the window closes does not move.

For the return value I have two choices: change what Show returns, or add a method beside it. Changing the type would break anyone who relies on a bool?, so Show keeps its signature. Its nullable type has room for three outcomes, and in YesNoCancel mode null can mean that no decision was taken. A separate ShowResult gives the precise button as a MessageBoxResult, which is the type WPF itself uses for this, and it also helps in the other modes.

Inside Show I still return what ShowDialog gives, except in the one new case. I could derive the boolean from _answer for every mode, but that would assume that nothing in the WindowPopup base sets DialogResult on its own, and I would have to check that. Passing the dialog outcome through for OK, OKCancel and YesNo avoids the question altogether.

Take Show("Save changes?", "Exit", MessageBoxButton.YesNoCancel). Under the present lines the user sees OK alone; clicking it gives true, which the caller would most naturally read as yes, and closing the window gives false. Under the new lines only btn_ok is collapsed. Yes gives true, No gives false, and Cancel or the close box gives null. ShowResult with the same arguments gives Yes, No, and Cancel for either way of backing out.

Now take the YesNo mode. Today a click on No and a closed window both come back from Show as false, and that stays so, since existing callers may depend on it. ShowResult separates them: No for the click, None for the close. I don't turn the close into No there, because the user did not say no. In the two modes that do offer Cancel, closing the window is reported as Cancel, since backing out is exactly what that button means. In OK mode a closed window also gives None, which lets a caller tell an acknowledged notice from a dismissed one.

All the Show overloads repeat the same setup: create the window, set Title, fill txb_Content, call ShowButton. ShowResult would be a fourth copy, so I move the setup into a private CreateBox and let all four use it. The one-argument overload passes an empty title, as it assigns one now, and both OK-only overloads go on returning true regardless of how the box was closed. The order of the steps inside the helper is the same as in the present bodies.

A caller that passes YesNoCancel today will notice the difference, and that is the request itself. Code that compares the result with true keeps working, while code that reads Value without checking would fail on null. Such a caller is probably rare, given that the mode has been useless so far, but a search for it is worthwhile. Several comments also need to follow the behaviour: the file header, the one above ShowButton, and the one in the three-argument overload that speaks of a No or Cancel click giving false.

One thing needs checking in the markup. No mode has ever shown No and Cancel side by side, so the two buttons might share a position in the layout, or the row might be too narrow for three. The code only decides visibility, so I would open the box once in the new mode and look, with a short and a long text.

A test should pin the outcome for every mode and every way of closing. The important rows are YesNoCancel, where Show must give true, false, null and null for Yes, No, Cancel and the close box, and YesNo, where Show must still give false for both No and a close while ShowResult gives No and None. OKCancel needs a row to confirm that Cancel still yields false from Show, not null. These have to run on an STA thread and raise the button clicks while the dialog is open.

@@ -2,7 +2,8 @@
  * Modal message box built on WindowPopup. Each static Show overload creates a new instance, sets
  * the title and text, hides the buttons outside the requested MessageBoxButton mode and shows it
  * as a dialog. The button handlers set DialogResult to true for Yes and OK and to false for No and
- * Cancel.
+ * Cancel. They also record the button clicked, which ShowResult, opened the same way, returns as a
+ * MessageBoxResult.
  */
 using System.Windows;
 using WpfControl.Controls;
@@ -20,8 +21,14 @@
         }
 
         /// <summary>
-        /// Buttons start visible and only those outside the mode are collapsed. Any mode other than
-        /// YesNo and OKCancel, such as YesNoCancel, is shown like OK.
+        /// The button the user clicked. Stays None when the window is closed in any other way.
+        /// DialogResult cannot tell No from Cancel, so the answer is kept here.
+        /// </summary>
+        private MessageBoxResult _answer = MessageBoxResult.None;
+
+        /// <summary>
+        /// Buttons start visible and only those outside the mode are collapsed. An unknown mode is
+        /// shown like OK.
         /// </summary>
         private void ShowButton(MessageBoxButton MessageBoxButton)
         {
@@ -35,6 +42,9 @@
                 case MessageBoxButton.YesNo:
                     btn_ok.Visibility =
                     btn_cancel.Visibility = Visibility.Collapsed;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    btn_ok.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
                     btn_yes.Visibility =
@@ -53,51 +63,81 @@
         /// </summary>
         public static bool? Show(string notice)
         {
-            WinMessageBox w = new WinMessageBox();
-            w.Title = "";
-            w.txb_Content.Text = notice;
-            w.ShowButton(MessageBoxButton.OK);
+            WinMessageBox w = CreateBox(notice, "", MessageBoxButton.OK);
             w.ShowDialog();
             return true;
         }
         public static bool? Show(string notice, string title)
         {
-            WinMessageBox w = new WinMessageBox();
-            w.Title = title;
-            w.txb_Content.Text = notice;
-            w.ShowButton(MessageBoxButton.OK);
+            WinMessageBox w = CreateBox(notice, title, MessageBoxButton.OK);
             w.ShowDialog();
             return true;
         }
 
+        /// <summary>
+        /// Yes and OK give true, No gives false. Cancel gives false too, except in YesNoCancel mode,
+        /// where Cancel or closing the window without an answer gives null.
+        /// </summary>
         public static bool? Show(string notice, string title, MessageBoxButton MessageBoxButton)
+        {
+            WinMessageBox w = CreateBox(notice, title, MessageBoxButton);
+            bool? outcome = w.ShowDialog();
+            if (MessageBoxButton == MessageBoxButton.YesNoCancel
+                && w._answer != MessageBoxResult.Yes
+                && w._answer != MessageBoxResult.No)
+            {
+                return null;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the button the user clicked. Closing the window without a click counts as Cancel
+        /// in the modes that offer Cancel and gives None in the others.
+        /// </summary>
+        public static MessageBoxResult ShowResult(string notice, string title, MessageBoxButton MessageBoxButton)
+        {
+            WinMessageBox w = CreateBox(notice, title, MessageBoxButton);
+            w.ShowDialog();
+            bool offersCancel = MessageBoxButton == MessageBoxButton.OKCancel
+                || MessageBoxButton == MessageBoxButton.YesNoCancel;
+            if (w._answer == MessageBoxResult.None && offersCancel)
+            {
+                return MessageBoxResult.Cancel;
+            }
+            return w._answer;
+        }
+
+        private static WinMessageBox CreateBox(string notice, string title, MessageBoxButton MessageBoxButton)
         {
             WinMessageBox w = new WinMessageBox();
             w.Title = title;
             w.txb_Content.Text = notice;
             w.ShowButton(MessageBoxButton);
-            // Only this overload returns the dialog outcome, so a No or Cancel click gives the
-            // caller false.
-            return w.ShowDialog();
+            return w;
         }
 
         private void Btn_yes_Click(object sender, RoutedEventArgs e)
         {
+            _answer = MessageBoxResult.Yes;
             DialogResult = true;
             Close();
         }
         private void Btn_no_Click(object sender, RoutedEventArgs e)
         {
+            _answer = MessageBoxResult.No;
             DialogResult = false;
             Close();
         }
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            _answer = MessageBoxResult.OK;
             DialogResult = true;
             Close();
         }
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            _answer = MessageBoxResult.Cancel;
             DialogResult = false;
             Close();
         }
